Stage master data can only ever be added, never withdrawn. When a new master arrives without a stage that was stored before, that stage's map data and header stay in PlayerPrefs. `IsExist` keeps returning true for it, and `GetMapTipData` keeps serving its old layout. A stored `data` entry whose id is missing from `area-condition` is never tracked, so nothing can ever clean it up. What is stored should match the latest master exactly. There should also be a public way to wipe all stored stage data, for example on a data reset.

`SetMapTipData` walks `area-condition` and writes one encrypted header per id. It collects those ids and stores the collected list under the id-list key. It then walks `area` and writes one encrypted map string per id. The id list is overwritten on every call. The per-id keys for headers and map data are only ever written, never deleted. Nothing in the class calls `PlayerPrefs.DeleteKey` at all.

That makes the stored state cumulative across masters. Say the previous master had condition and area ids 1, 2 and 3, and the new master has only 1 and 2. After the call, the id list holds [1, 2], so `GetAllAreaHeaders` returns two headers. But the keys for stage 3 are still there. `IsExist(3)` returns true, because it only checks `PlayerPrefs.HasKey` on the data key, and `GetMapTipData(3)` still parses the old map. Code that asks "does this stage exist" gets a different answer from code that lists the areas. The orphaned encrypted strings also keep taking space for good.

There is a second, quieter gap. The `area` loop stores data for whatever ids appear there, but only the `area-condition` ids are recorded anywhere. If a master carries a `data` entry with an id that has no condition row, that key is written but never listed. No later call can know to remove it. To clean up data entries reliably, I need to remember which data ids were written, not just which headers were.

I add a second stored id list, under its own new constant next to `KEY_STAGE_ID_LIST`. It is encrypted the same way as the existing one, and it records the ids the `area` loop writes. I leave the existing id list exactly as it is: same key, same serialized shape, same contents. `GetAllAreaHeaders` and anything else reading it see no difference. The new key is purely additive. Its name cannot collide with a per-stage data key, because those keys end in a number.

I considered simply adding the data ids into the existing list instead. That would change what `GetAllAreaHeaders` iterates. It would try to read a header for an id that has only data, and it would change the result for existing callers. A separate list keeps header bookkeeping and data bookkeeping apart, matching how they are already stored under separate key prefixes.

The core of the change lives in `SetMapTipData`. Before anything is written, I read the previously stored condition ids and data ids. Then the two loops run as today. The `area` loop also collects its ids, which are then saved to the new list. After both loops, I compare old against new. A header is deleted when its id was in the old condition list and is not in the new one. A map data key is deleted when its id was in the old data list or the old condition list, and it is not among the ids the new `area` section just wrote. Ids that are still present are never deleted, since their keys were just rewritten.

The old condition list is included as a source of stale data ids on purpose. Players who installed before this change have no data-id list stored. For them, the condition ids are the best record of which data keys exist, and in a normal master the two sets coincide. From the next call on, the data-id list exists and covers the stray cases too.

Reading the stored lists needs a small helper that turns an id-list key into a `List<long>`. It returns an empty list when the key is absent or the content does not deserialize to a list, and it converts each element with `Convert.ToInt64`, the same way `GetAllAreaHeaders` does. The empty-on-absent behaviour is essential. On a fresh install, the first `SetMapTipData` call must simply find nothing to clean. I deliberately do not switch `GetAllAreaHeaders` over to this helper. That would change its behaviour when nothing is stored, which is not part of this task.

For the deletions themselves, I add two private helpers beside the existing getters and setters. One removes the data key for an id, the other removes the header key, each through the same `GetPlayerPrefsKey` / `GetPlayerPrefsHeadersKey` functions. The encrypted key names therefore always match the ones that were written.

The wipe is a public static `DeleteAll`, in the same static style as the rest of the class's public surface. It reads both stored lists. It removes header and data keys for every condition id and data keys for every data id, then removes both list keys. After it runs, `IsExist` returns false for every stage that was recorded. The class is back in the state of a fresh install, whatever that state means for `GetAllAreaHeaders` today.

Worked example under the current lines: the first master has condition ids [1, 2, 3] and area ids [1, 2, 3], the second has condition ids [1, 2] and area ids [1, 2]. After the second call, the id list is [1, 2], `IsExist(3)` is true, and `GetMapTipData(3)` returns the first master's objects for stage 3. Under the new lines, the second call reads old condition ids [1, 2, 3] and old data ids [1, 2, 3]. It writes 1 and 2 and deletes the header and data keys for 3, so `IsExist(3)` becomes false and the stored state matches the master.

Second example: a master with condition ids [1] and area ids [1, 5], followed later by a master with condition [1] and area [1]. Today the data for 5 is written once and stays forever, and no list records it. With the change, the first call stores the data-id list [1, 5]. The second call sees 5 in the old data list and not in the new area ids, so it deletes that key. It deletes no header for 5, because 5 was never a condition id.

Edge cases. If a call fails partway through, for instance because `area` is missing, the condition ids and headers have already been replaced. The cleanup step is never reached, so nothing is deleted on a half-applied master. That is the safer failure. The `(long)areaCond["id"]` cast in the `area` loop stays exactly as it is, so existing masters parse the same way. Ordering and return values of `GetMapTipData`, `GetAllAreaHeaders` and `StageHeight` are untouched. The first-time path used by the existing title test, a single `SetMapTipData` followed by `IsExist(1)` true and `IsExist(3)` false, behaves as before, since nothing was stored beforehand.

Tests should pin the replacement behaviour: two successive masters where the second drops an id, asserting that `IsExist` turns false for the dropped id and that `GetAllAreaHeaders` no longer lists it. They should cover a data-only id that disappears in a later master. They should also cover `DeleteAll`, asserting `IsExist` is false for every previously stored id, and that a following `SetMapTipData` restores everything normally.

@@ -13,6 +13,9 @@
         // エリアID Listのキー
         private const string KEY_STAGE_ID_LIST = "STAGE_MODEL_KEY_ID_LIST";
 
+        // ステージデータID Listのキー
+        private const string KEY_STAGE_DATA_ID_LIST = "STAGE_MODEL_KEY_DATA_ID_LIST";
+
         // エリアヘッダー参照時のヘッダー
         private const string HEAD_KEY_STAGE_HEADER = "STAGE_MODEL_HEADER_KEY_";
 
@@ -30,8 +33,12 @@
 
         public static float StageHeight{ get; private set; }
 
-        // PlayerPrefsに保存
+        // PlayerPrefsに保存 (新しいマスターに含まれないステージは削除)
         public static void SetMapTipData(Dictionary<string, object> jsonDictionary){
+            // 前回保存分のID
+            List<long> oldIdList = GetStoredIds(GetPlayerPrefsIdsKey());
+            List<long> oldDataIdList = GetStoredIds(GetPlayerPrefsDataIdsKey());
+
             List<long> idList = new List<long>();
             // AREACondition
             foreach (var area in jsonDictionary["area-condition"] as List<object>){
@@ -43,11 +50,35 @@
             SetPlayerPrefsIds(idList);
 
             // AREA
+            List<long> dataIdList = new List<long>();
             foreach (var area in jsonDictionary["area"] as List<object>){
                 var areaCond = area as Dictionary<string, object>;
                 long id = (long)areaCond["id"];
                 string data = areaCond["data"] as string;
                 SetPlayerPrefs(id, data);
+                dataIdList.Add(id);
+            }
+            SetPlayerPrefsDataIds(dataIdList);
+
+            // 新しいマスターに含まれないヘッダーを削除
+            foreach (long id in oldIdList){
+                if (!idList.Contains(id)){
+                    DeletePlayerPrefsHeaders(id);
+                }
+            }
+
+            // 新しいマスターに含まれないステージデータを削除
+            // (データIDリストが未保存の場合はエリアIDリストを参照)
+            List<long> staleDataIdList = new List<long>(oldDataIdList);
+            foreach (long id in oldIdList){
+                if (!staleDataIdList.Contains(id)){
+                    staleDataIdList.Add(id);
+                }
+            }
+            foreach (long id in staleDataIdList){
+                if (!dataIdList.Contains(id)){
+                    DeletePlayerPrefs(id);
+                }
             }
         }
 
@@ -98,6 +129,33 @@
             return ModelUtility.DecryptValue(PlayerPrefs.GetString(GetPlayerPrefsIdsKey()));
         }
 
+        private static void SetPlayerPrefsDataIds(object data)
+        {
+            string json = MiniJSON.Json.Serialize(data);
+            PlayerPrefs.SetString(GetPlayerPrefsDataIdsKey(), ModelUtility.EncryptValue(json));
+        }
+        private static string GetPlayerPrefsDataIdsKey()
+        {
+            return ModelUtility.EncryptKey(KEY_STAGE_DATA_ID_LIST);
+        }
+
+        // 指定のキーに保存されたIDリストを取得 (未保存の場合は空)
+        private static List<long> GetStoredIds(string key)
+        {
+            List<long> ids = new List<long>();
+            if (!PlayerPrefs.HasKey(key)){
+                return ids;
+            }
+            var jsonList = MiniJSON.Json.Deserialize(ModelUtility.DecryptValue(PlayerPrefs.GetString(key))) as List<object>;
+            if (jsonList == null){
+                return ids;
+            }
+            foreach (object json in jsonList){
+                ids.Add(Convert.ToInt64(json));
+            }
+            return ids;
+        }
+
         private static void SetPlayerPrefsHeaders(long id, object data)
         {
             string json = MiniJSON.Json.Serialize(data);
@@ -110,6 +168,16 @@
         private static string GetPlayerPrefsHeadersValue(long id)
         {
             return ModelUtility.DecryptValue(PlayerPrefs.GetString(GetPlayerPrefsHeadersKey(id)));
+        }
+
+        // 指定の id の値をPlayerPrefsから削除
+        private static void DeletePlayerPrefs(long id)
+        {
+            PlayerPrefs.DeleteKey(GetPlayerPrefsKey(id));
+        }
+        private static void DeletePlayerPrefsHeaders(long id)
+        {
+            PlayerPrefs.DeleteKey(GetPlayerPrefsHeadersKey(id));
         }
 
         /// <summary>
@@ -138,6 +206,24 @@
         public static bool IsExist(long id)
         {
             return PlayerPrefs.HasKey(GetPlayerPrefsKey(id));
+        }
+
+        /// <summary>
+        /// 保存済みのステージ情報をすべて削除
+        /// </summary>
+        public static void DeleteAll()
+        {
+            List<long> idList = GetStoredIds(GetPlayerPrefsIdsKey());
+            List<long> dataIdList = GetStoredIds(GetPlayerPrefsDataIdsKey());
+            foreach (long id in idList){
+                DeletePlayerPrefsHeaders(id);
+                DeletePlayerPrefs(id);
+            }
+            foreach (long id in dataIdList){
+                DeletePlayerPrefs(id);
+            }
+            PlayerPrefs.DeleteKey(GetPlayerPrefsIdsKey());
+            PlayerPrefs.DeleteKey(GetPlayerPrefsDataIdsKey());
         }
 
         #region デバッグ出力
